The enemy rotated laser loses its rhythm when frames run long. It never releases more than one segment per tick, so on slow frames the beam thins out, and the unfired time later drains as a dense burst. A single very long frame is also counted in full, despite the 64 ms limit in the code.

Segments should leave at the intended 48 ms rate and stay evenly spaced at any frame rate, late ones starting further along the beam. No tick, charging included, should count more than 64 ms. Firing should also leave the manager's last-created effect untouched, as the passive beam already does.

The firing branch of UpdateAddon adds elapsed time to bm, and when the total passes 48 it subtracts 48 and spawns one segment. The check is a plain if, so a tick can release only one segment however much time it covers. At 16 ms per tick that is harmless. Once ticks grow longer than 48 ms, the branch takes in more time than it can spend.

Take steady 64 ms ticks, starting the firing phase with nothing accumulated. The first tick reaches 64, fires once and keeps 16; the second reaches 80 and keeps 32; the third keeps 48; the fourth reaches 112, still fires once and keeps 64. From there the remainder grows by 16 every tick. The player sees a segment every 64 ms instead of every 48, which is a thinner beam with fewer damaging segments in it.

The debt is then paid back in the wrong way. After thirty such ticks bm holds 480. If the frame time returns to 16 ms, every tick adds 16 and removes 48, so the laser fires on each tick until the debt is gone. For that stretch segments leave 16 ms apart, three times as dense as intended. The beam is too weak during the slowdown and too strong after it.

The limit at the top of UpdateAddon looks as if it should contain this, but it has no effect. The argument is capped at 64, then compared with oldmiliseconds, and if the two differ the stored value replaces it. If they are equal the result is the same number anyway. So the step is always oldmiliseconds, which is taken from EnemyManager.elapsedMiliseconds without any cap. A 500 ms frame adds 500 on the following tick, and from a remainder of 16 the old branch fires once and carries 468 forward.

I keep the one-tick delay and the EnemyManager clock, because that clock is probably what the rest of the enemy code runs on and nothing here suggests the delay is a mistake. I only make the cap apply to the value that is really used. With the 500 ms frame and a remainder of 16, the new code adds 64, reaches 80, fires one segment and keeps 32. The cap also covers charging, since the present cap sits above both branches. A hitch during the charge therefore moves it forward by at most 64 ms instead of the full 500.

Turning the if into a loop is necessary but not sufficient. Two segments spawned in the same tick at the same position with the same velocity would travel on top of each other, giving a double hit and leaving the same gap in the beam. Each segment needs to start where it would be if it had left on time. After subtracting 48, bm is exactly how long ago that segment was due, so the loop already has the number it needs.

Repeating the 64 ms case, the first three ticks fire one segment each, late by 16, 32 and 48 ms. The fourth reaches 112 and fires two, late by 64 and 16, leaving 16. At 1300 units per second before scaling, the third tick's segment starts 62.4 units ahead. One tick later it has moved another 83.2, to 145.6, while the older of the two new segments starts at 83.2. The difference is 62.4 units, which is exactly 48 ms of travel, and the pair in the fourth tick is separated by the same distance.

The offset uses the segment's own velocity without the turret's speed. At the due moment the turret was behind its current position by its own movement, and the segment has inherited that movement since, so the two cancel. In circle mode the segment flies at half BulletSpeed, so its offset is halved too. This relies on BulletSpeed being applied in units per second once it reaches the spawned bullet. That is probably so, but CreateBullet still has to be checked for it.

The slow fader needs care. When its alpha is neither 0 nor 1, the firing branch adds extra time, so bm runs faster than the step. With alpha 0.5, a specialSlowerKoef of 0.2 and 16 ms, it gains 22.4 rather than 16. I express this as a rate, 1.4 in that example, and multiply the step by it, which gives the same total as before. Lateness is then divided by the same rate, so that the offset is measured in step time rather than in accelerated firing time. When the fader is at either end the rate is 1 and nothing changes.

I considered moving only the extra segments forward and leaving the newest one at the muzzle. That would keep single-segment ticks looking exactly as they do now, but spacing would still jitter with the remainder, which is the fault I want gone. The cost is that an ordinary segment may start a little ahead of the muzzle: at a steady 16 ms the remainder is 16 ms, or 20.8 units before scaling. The birth flash stays at the turret, and I create it once per firing tick, because several flashes in the same place would only stack their damage.

There is a second fault in the same branch. It saves the result of GetLastCreated in TempEff and never puts it back, whereas the charging branch restores it through SetLastEffect. After a shot, any code asking the manager for its last effect receives a laser segment. The new firing code restores it once, after the whole group. Mirroring and layer depth have to be applied to every segment straight after its creation, not only to the last one in the tick.

I also replace go and ready with one phase value. The two flags describe three states but permit a fourth, and with the tick split into a charging part and a firing part a single value states which one runs. AfterCreate, StartActivity, SetParticlesPosition and StopActivity translate directly. StopActivity still acts only while firing, so stopping during the charge still leaves the charge running; changing that is a separate decision.

The enemy weapon in FirstLaserRotated.cs creates this effect through CreateBullet with its own damage value, and that call needs no change. What shifts is the amount delivered on slow machines: at 64 ms ticks, about 20.8 segments per second leave instead of 15.6. That is the intended rate, so I do not compensate for it. The loop stays small as well. With a step of at most 64 and a rate of 1, a remainder of up to 48 gives no more than two segments per tick.

Tests should drive the tick with fixed elapsed values. Twelve ticks of 64 ms should yield as many segments as 48 ticks of 16 ms, give or take the strict comparison at 48, with neighbouring segments 48 ms of travel apart. A 500 ms step should advance either phase by only 64. The fader case should pin the 22.4 gain, circle mode should check the halved offset, and a mirrored laser should show mirroring on both segments of a double tick. A last check should confirm that the manager's last-created effect is the same before and after a shot.

@@ -2,8 +2,9 @@
  * Runs an enemy laser turret effect that charges up and then fires a rotated beam as a stream of
  * bullet effects. StartActivity starts the charge, whose glow lives for startTime seconds.
  * UpdateAddon adds elapsed time to bm; when charging ends, it spawns a passive beam kept in
- * SecondEf and switches to firing, where a new laser segment is emitted every 48 ms until
- * StopActivity. BulletSpeed is recomputed whenever rotation changes, and SetParametrs(1) mirrors
+ * SecondEf and switches to firing, where one laser segment leaves for every 48 ms of firing time
+ * until StopActivity. A tick that covers several segments emits them all, each moved ahead by the
+ * time it is late. BulletSpeed is recomputed whenever rotation changes, and SetParametrs(1) mirrors
  * the spawned bullets. Each spawn is wrapped in saving and restoring the manager's last-created
  * effect.
  */
@@ -22,8 +23,23 @@
         private int difCounter = 0;
 
         private int side = 1;
-        /// <summary>
-        /// Velocity of each laser segment; CalculateBullet rebuilds it from rotation.
+
+        /// <summary>
+        /// Longest step in milliseconds that one tick adds to the charge or to the firing time.
+        /// </summary>
+        private const float MaxStep = 64f;
+        /// <summary>
+        /// Firing time in milliseconds between two laser segments.
+        /// </summary>
+        private const float SegmentInterval = 48f;
+        /// <summary>
+        /// Milliseconds of charging for each second of maxLifeTime.
+        /// </summary>
+        private const float ChargeMilisecondsPerSecond = 650f;
+
+        /// <summary>
+        /// Velocity of each laser segment in units per second; CalculateBullet rebuilds it from
+        /// rotation. It also sets how far ahead a late segment starts.
         /// </summary>
         private Vector2 BulletSpeed = Helper.ResolutionFix(new Vector2(1300, 0));
 
@@ -45,10 +61,15 @@
         /// </summary>
         private bool miror=false;
         /// <summary>
-        /// go is true while charging and ready while firing; both false means idle.
-        /// </summary>
-        private bool ready=false;
-        private bool go = false;
+        /// The stages of the laser cycle, in the order they follow each other.
+        /// </summary>
+        private enum LaserPhase
+        {
+            Idle,
+            Charging,
+            Firing
+        }
+        private LaserPhase laserPhase = LaserPhase.Idle;
         private Vector2 tempPosition;
 
         public LaserEnemyControlerRotated()
@@ -152,7 +173,7 @@
             bp = true;
             // Returns to idle and unmirrored, recomputes BulletSpeed for the current rotation, and
             // leaves circle mode off until SetVariable turns it on.
-            ready = go = false;
+            laserPhase = LaserPhase.Idle;
             miror = false;
             CalculateBullet();
             circleLaser = false;
@@ -173,9 +194,9 @@
         public override void StartActivity()
         {
             // Ignored while charging or firing, so repeated calls do not restart the charge.
-            if (!go && !ready)
-            {
-                go = true;
+            if (laserPhase == LaserPhase.Idle)
+            {
+                laserPhase = LaserPhase.Charging;
                 Respawn();
                 SecondEf = null;
             }
@@ -184,82 +205,128 @@
         protected override void UpdateAddon(float miliseconds)
         {
 
-            // Caps the step at 64 ms. If the value stored on the previous call differs, that
-            // stored value is used instead, and the current EnemyManager.elapsedMiliseconds is
-            // kept for the next call.
-            if(miliseconds>64f)miliseconds=64f;
-            if (oldmiliseconds != miliseconds)miliseconds =oldmiliseconds ;
+            // The step is the EnemyManager.elapsedMiliseconds stored by the previous call, capped
+            // at MaxStep. The current value is kept for the next call.
+            miliseconds = oldmiliseconds;
+            if (miliseconds > MaxStep) miliseconds = MaxStep;
             oldmiliseconds = EnemyManager.elapsedMiliseconds;
-            if (bp)
-            {
-                if (go==true)
-                {
-                    bm += miliseconds;
-                    // Charging ends after maxLifeTime * 650 ms, which is 1950 ms for the default 3
-                    // s. The time past that point carries into the firing timer.
-                    if (bm > maxLifeTime * 650)
-                    {
-                        go = false;
-                        bm -= maxLifeTime * 650;
-                        ready = true;
-                        
-                        // Saved so the spawned beam does not become what GetLastCreated returns to
-                        // other code; it is restored afterwards.
-                        TempEff = Game1.effectManager.GetLastCreated();
-
-                        if (!circleLaser)
-                        {
-                            // In normal mode, a passive rotated beam is created with no owner and
-                            // zero damage. It is kept as SecondEf so it can follow the turret and
-                            // be destroyed on stop.
-                            Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaserRotated2, position, speed, Vector2.Zero, Game1.Ownership.None, scale.X, 0, weaponLevel, TempColor, -rotation);
-                            effectManager.GetLastCreated().SetLayerDepth((byte)layerDepth);
-                            if(miror)effectManager.GetLastCreated().SetParametrs(1f);
-
-                            SecondEf = effectManager.GetLastCreated();
-                        }
-                        effectManager.SetLastEffect = TempEff;
-                        
-                    }
-                    
-                }
-                else if (ready==true)
-                {
-                    // While the player's slow fader is partly faded, extra time is added. With
-                    // alpha 0.5, specialSlowerKoef 0.2 and 16 ms, 6.4 ms is added on top of the
-                    // normal 16.
-                    if(Level.playerCopy.slowFader.Alpha!=1f&&Level.playerCopy.slowFader.Alpha!=0f)bm += miliseconds * (1f - Level.playerCopy.specialSlowerKoef) * Level.playerCopy.slowFader.Alpha;
-                    bm += miliseconds;
-                    // One shot per 48 ms of accumulated time; the remainder carries over.
-                    if (bm > 48)
-                    {
-                        bm -= 48;
-                        TempEff = Game1.effectManager.GetLastCreated();
-
-                        
-
-                        if (!circleLaser)
-                        {
-
-                            // Normal mode emits a birth flash at rotation minus 90, plus a
-                            // damaging segment moving at BulletSpeed plus the turret's own speed.
-                            Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.LaserEnemyOneBirth, position, speed, Vector2.Zero, owner, scale.X, damage, weaponLevel, TempColor, rotation - 90f);
-                            Game1.effectManager.GetLastCreated().SetLayerDepth((byte)layerDepth);
-
-                            Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaserRotated, position, BulletSpeed + speed, Vector2.Zero, owner, scale.X, damage, weaponLevel, TempColor, -rotation);
-                        }
-                        else
-                        {
-                            // Circle mode emits a single segment at half BulletSpeed instead.
-                            Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaserShow, position, BulletSpeed*0.5f + speed, Vector2.Zero, owner, scale.X, damage, weaponLevel, TempColor, -rotation);
-                        }
-                        // Mirroring and depth are applied to the last bullet created in this tick.
-                        if (miror) effectManager.GetLastCreated().SetParametrs(1f); 
-                        effectManager.GetLastCreated().SetLayerDepth((byte)layerDepth);
-                    }
-                }
-              
-            }
+            if (!bp) return;
+
+            switch (laserPhase)
+            {
+                case LaserPhase.Charging:
+                    UpdateCharge(miliseconds);
+                    break;
+                case LaserPhase.Firing:
+                    UpdateFiring(miliseconds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Advances the charge and switches to firing when it is complete.
+        /// </summary>
+        private void UpdateCharge(float miliseconds)
+        {
+            // 1950 ms for the default 3 s.
+            float chargeTime = maxLifeTime * ChargeMilisecondsPerSecond;
+
+            bm += miliseconds;
+            if (bm <= chargeTime) return;
+
+            // The time past the end of the charge carries into the firing timer.
+            bm -= chargeTime;
+            laserPhase = LaserPhase.Firing;
+
+            if (!circleLaser) SpawnPassiveBeam();
+        }
+
+        /// <summary>
+        /// Advances the firing time and emits every segment that has become due.
+        /// </summary>
+        private void UpdateFiring(float miliseconds)
+        {
+            float clockRate = GetFiringClockRate();
+
+            bm += miliseconds * clockRate;
+            if (bm <= SegmentInterval) return;
+
+            // Saved so the spawned bullets do not become what GetLastCreated returns to other
+            // code; it is restored after the last segment.
+            TempEff = Game1.effectManager.GetLastCreated();
+
+            // One flash is enough for a tick, however many segments leave in it.
+            if (!circleLaser) SpawnBirthFlash();
+
+            while (bm > SegmentInterval)
+            {
+                // What is left after the subtraction is the firing time since this segment was
+                // due; dividing by the rate turns it back into step time. The last remainder
+                // carries over to the next tick.
+                bm -= SegmentInterval;
+                SpawnSegment(bm / clockRate);
+            }
+
+            effectManager.SetLastEffect = TempEff;
+        }
+
+        /// <summary>
+        /// How fast the firing time runs compared to the step. It is above 1 while the player's
+        /// slow fader is partly faded: with alpha 0.5 and specialSlowerKoef 0.2 it is 1.4, so a
+        /// 16 ms step counts as 22.4 ms.
+        /// </summary>
+        private float GetFiringClockRate()
+        {
+            float fade = Level.playerCopy.slowFader.Alpha;
+            if (fade == 1f || fade == 0f) return 1f;
+
+            return 1f + (1f - Level.playerCopy.specialSlowerKoef) * fade;
+        }
+
+        /// <summary>
+        /// Creates the passive rotated beam with no owner and zero damage. It is kept as SecondEf
+        /// so it can follow the turret and be destroyed on stop.
+        /// </summary>
+        private void SpawnPassiveBeam()
+        {
+            // Saved so the beam does not become what GetLastCreated returns to other code.
+            TempEff = Game1.effectManager.GetLastCreated();
+
+            Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaserRotated2, position, speed, Vector2.Zero, Game1.Ownership.None, scale.X, 0, weaponLevel, TempColor, -rotation);
+            effectManager.GetLastCreated().SetLayerDepth((byte)layerDepth);
+            if (miror) effectManager.GetLastCreated().SetParametrs(1f);
+            SecondEf = effectManager.GetLastCreated();
+
+            effectManager.SetLastEffect = TempEff;
+        }
+
+        /// <summary>
+        /// Creates the birth flash at the turret, at rotation minus 90.
+        /// </summary>
+        private void SpawnBirthFlash()
+        {
+            Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.LaserEnemyOneBirth, position, speed, Vector2.Zero, owner, scale.X, damage, weaponLevel, TempColor, rotation - 90f);
+            Game1.effectManager.GetLastCreated().SetLayerDepth((byte)layerDepth);
+        }
+
+        /// <summary>
+        /// Creates one damaging segment at the place it would have reached if it had left on time.
+        /// </summary>
+        /// <param name="late">Milliseconds since the segment was due.</param>
+        private void SpawnSegment(float late)
+        {
+            // Circle mode fires at half BulletSpeed. The turret's own speed is left out of the
+            // offset, because position already contains the turret's movement.
+            Vector2 segmentSpeed = circleLaser ? BulletSpeed * 0.5f : BulletSpeed;
+            Vector2 segmentPosition = position + segmentSpeed * (late / 1000f);
+
+            if (!circleLaser)
+                Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaserRotated, segmentPosition, segmentSpeed + speed, Vector2.Zero, owner, scale.X, damage, weaponLevel, TempColor, -rotation);
+            else
+                Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaserShow, segmentPosition, segmentSpeed + speed, Vector2.Zero, owner, scale.X, damage, weaponLevel, TempColor, -rotation);
+
+            if (miror) effectManager.GetLastCreated().SetParametrs(1f);
+            effectManager.GetLastCreated().SetLayerDepth((byte)layerDepth);
 
         }
 
@@ -275,7 +342,7 @@
 
 
             // The beam follows the turret only while charging or firing.
-            if (SecondEf != null&&(ready||go))
+            if (SecondEf != null && laserPhase != LaserPhase.Idle)
                 SecondEf.SetParticlesPosition(position);
         }
         public override void SetParticleRotation(float angleDegree)
@@ -314,11 +381,10 @@
         public override void StopActivity()
         {
             // Acts only while firing; a call during charging leaves the charge running.
-            if (ready) {
+            if (laserPhase == LaserPhase.Firing) {
 
                 bm = 0;
-                go = false;
-                ready = false;
+                laserPhase = LaserPhase.Idle;
 
 
                 // Destroys the passive beam and drops the reference to it.
@@ -330,6 +396,10 @@
         private Vector2 spawnPoint = Vector2.Zero;
 
         private float shots = 0;
+        /// <summary>
+        /// EnemyManager.elapsedMiliseconds as stored by the previous tick; the next tick uses it,
+        /// capped at MaxStep, as its step.
+        /// </summary>
         private float oldmiliseconds=0;
     }
 }
